A call can produce more than one teardown event for the same leg. Leg B has separate "destroying" and "destroyed" notifications, and a leg can be reported gone more than once. Today every such event is processed again. It overwrites the status and durations, sends another success or failure email and writes the call-detail record a second time. Repeated or late teardown events should be ignored once a leg has already been torn down. Each call should be written to the CDR store at most once, so reports and records are not duplicated.

The sink tracks each leg with a nullable flag. null means never created, true means active, false means torn down. Every teardown method sets its flag to false and calls SaveIfCompleted. SaveIfCompleted returns while either flag is true and otherwise writes the record when SaveCDR is on. None of the teardown methods looks at the flag before acting, and SaveIfCompleted does not remember having written. A second teardown event for a leg that is already torn down runs the whole method again.

For leg B this is easy to hit. There are four B teardown methods: OnDestroyingB_BeforeTalk, OnDestroyingB_AfterTalk, OnDestroyedB_AfterTalk and OnDestroyedB_BeforeTalk. The pairing of "destroying" and "destroyed" suggests that the softswitch probably raises both for the same leg. One comes when teardown starts and the other when it completes. TransferAction already calls OnDestroyedB_AfterTalk directly, and the session is probably wired to the "destroying" side, so both can reach one sink.

Take a call where A hangs up first, so callACreated is false. B's OnDestroyingB_AfterTalk arrives at 10:00:06 with startCallB at 10:00:00. durationB becomes six seconds, the success report goes out, callBCreated becomes false and the record is written. If OnDestroyedB_AfterTalk then arrives at 10:00:07, durationB is recomputed to seven seconds. A second success email is sent, and because neither flag is true, SaveIfCompleted writes the same call again. Before answer it is worse. OnDestroyingB_BeforeTalk sets RequestTerminated, and a following OnDestroyedB_BeforeTalk overwrites abortStatusCode and abortStatusText and re-stamps startCallB. The failure report is sent twice, possibly with two different reasons.

Leg A has the same weakness on a smaller scale. A repeated OnDestroyedA stretches durationA and triggers another write.

The fix is to let the first teardown of a leg decide and to ignore later ones. At the top of OnDestroyedA and each of the four B teardown methods I check whether the leg's flag is already false and return at once if so. The flag already carries the information, since false means torn down. This only makes the methods honour it. I test for false specifically and not for "not true". A null flag means the leg was never reported as created, and today a teardown in that state is still processed. TransferAction, for example, may report a failed outgoing call through OnDestroyedB_BeforeTalk, and that path must keep sending its failure report and saving.

Guarding the legs alone does not make the write happen once. If B was never created, its flag is still null when the first B teardown arrives, so that teardown gets past the guard and reaches SaveIfCompleted. The same happens when A is destroyed while B is null, so the record is written, and a B teardown follows later. So SaveIfCompleted gets its own memory: a boolean that is checked first and set once all the existing conditions have passed, just before the writer is used. I set it before calling writer.Write, not after. A writer that throws then does not cause a retry from a later event with a half-updated record, and the no-writer case is treated as "done" just as it is treated as "nothing to do" today.

I considered a different approach that the code also suggests. I could let the later "destroyed" event win, because it arrives when the leg is really gone and its durationB would be the more exact one. But "first wins" is simpler to reason about. It leaves the report and the record consistent with each other, since both are produced by the same event. It does not need the sink to know which of the two events the softswitch considers final. Resetting the flags after saving would also stop duplicate writes, but it would turn a late B teardown into a fresh "never created" leg and bring back duplicate reports.

Some cases need thought. OnCallingB sets callBCreated back to true, so if B is ever re-dialled on the same sink, its next teardown is processed normally. If the record was already written because A was gone, that later B data is not written again. Once written, a record is final, and that is the point of the change. A teardown that arrives while the leg is still true behaves exactly as now. When SaveCDR is off, SaveIfCompleted returns before the new flag is set, and nothing is written either way. OnAnsweredB is untouched. It is not a teardown and only sets startCallB and starts recording.

Callers see no signature change. Every method keeps its name and parameters, and the TransferAction and Session call sites compile as before. The observable difference is only that repeated teardowns produce no extra email and no extra CDR row. The first teardown's values of durationA, durationB, abortStatusCode and abortStatusText are the ones kept.

The comments have to follow. The header promises that each teardown calls SaveIfCompleted. That stays true only for the first teardown of a leg, so I extend it to say duplicates are ignored and the record is written at most once. The doc comment on the flags gains a sentence on what false now implies, and the new flag gets a short summary of its own.

A test should pin down several things. After OnServicingA, OnCallingB, OnAnsweredB, OnDestroyedA, OnDestroyingB_AfterTalk and OnDestroyedB_AfterTalk, the writer receives exactly one record, and its durationB is the one from the first B teardown. After OnDestroyingB_BeforeTalk followed by OnDestroyedB_BeforeTalk with Busy, abortStatusCode stays RequestTerminated and only one failure report is built. Calling OnDestroyedB_BeforeTalk twice on a sink where OnCallingB was never called still writes once, once A is gone. Calling OnDestroyedA twice leaves durationA unchanged.

Finally I check the style. The file compares nullable flags with the explicit "!= null &&" form in SaveIfCompleted, so the new guards use the same form. They use tab indentation and braces on their own lines, and each carries a short comment saying why it returns.

@@ -4,7 +4,9 @@
  * nullable leg flags. The B teardown methods also fill a report from settings templates and, when
  * the customer data enables it, email the report asynchronously. Each teardown then calls
  * SaveIfCompleted, which writes the record only when neither flag is true and SaveCDR is set, so
- * either leg may end last.
+ * either leg may end last. A teardown event for a leg that is already torn down, such as a
+ * Destroyed event following the Destroying event of the same leg, is ignored, and the record is
+ * written at most once.
  */
 using System;
 using System.IO;
@@ -16,10 +18,18 @@
 	{
 		/// <summary>
 		/// null means the leg was never created, true means it is active and false means it has
-		/// been torn down. SaveIfCompleted treats null and false alike.
+		/// been torn down. SaveIfCompleted treats null and false alike. A teardown method called
+		/// while its flag is already false returns at once, so the first teardown of a leg fixes
+		/// its duration, status and report.
 		/// </summary>
 		bool? callACreated;
 		bool? callBCreated;
+
+		/// <summary>
+		/// Set once SaveIfCompleted has passed all its checks, so a late or repeated teardown does
+		/// not write the same call a second time.
+		/// </summary>
+		bool recordSaved;
 
 		readonly AbstractClientDataForCallXmlRuntime cd;
 		readonly CdrWriter writer;
@@ -42,6 +52,13 @@
 
 		public void OnDestroyedA()
 		{
+			// A is already torn down: a repeated teardown would stretch durationA and save the
+			// record again.
+			if (callACreated != null && callACreated == false)
+			{
+				return;
+			}
+
 			record.durationA = DateTime.Now - record.startCallA;
 			callACreated = false;
 
@@ -101,6 +118,13 @@
 
 		public void OnDestroyingB_BeforeTalk()
 		{
+			// B is already torn down: a second teardown event for the same leg would overwrite
+			// the status, send a second report and save the record again.
+			if (callBCreated != null && callBCreated == false)
+			{
+				return;
+			}
+
 			// startCallB is stamped here for a leg that was never answered, so the {startCallB}
 			// placeholder in the failure report has a value.
 			record.startCallB = DateTime.Now;
@@ -115,6 +139,12 @@
 
 		public void OnDestroyingB_AfterTalk()
 		{
+			// B is already torn down: ignore the repeated teardown, keeping the first durationB.
+			if (callBCreated != null && callBCreated == false)
+			{
+				return;
+			}
+
 			record.abortStatusCode = (int)StatusCode.OK;
 			// durationB is measured from the startCallB set in OnAnsweredB.
 			record.durationB = DateTime.Now - record.startCallB;
@@ -127,6 +157,12 @@
 
 		public void OnDestroyedB_AfterTalk()
 		{
+			// B is already torn down, typically by the matching Destroying event.
+			if (callBCreated != null && callBCreated == false)
+			{
+				return;
+			}
+
 			record.abortStatusCode = (int)StatusCode.OK;
 			record.durationB = DateTime.Now - record.startCallB;
 
@@ -138,6 +174,12 @@
 
 		public void OnDestroyedB_BeforeTalk(StatusCode status, string statusText)
 		{
+			// B is already torn down: keep the first status and report.
+			if (callBCreated != null && callBCreated == false)
+			{
+				return;
+			}
+
 			record.startCallB = DateTime.Now;
 			record.abortStatusCode = (int)status;
 			record.abortStatusText = statusText;
@@ -307,6 +349,12 @@
 
 		void SaveIfCompleted()
 		{
+			// The record of a call is written once; later teardowns do not write it again.
+			if (recordSaved)
+			{
+				return;
+			}
+
 			if (callACreated != null && callACreated == true)
 			{
 				return;
@@ -321,6 +369,9 @@
 			{
 				return;
 			}
+
+			// Marked before writing, so a writer failure is not retried by a later teardown.
+			recordSaved = true;
 
 			// With no writer, nothing is written even when SaveCDR is on.
 			if (writer != null)
